The stack-trace worker stays alive for as long as its parent does. Even if the last request finished hours ago, the process sits there holding memory until it is told to close or the parent goes away. A parent should be able to opt in to an idle exit by setting the environment variable CLR_STACK_WORKER_IDLE_EXIT_SEC to a positive whole number of seconds. After that long with no request running, the worker should shut down the same way it does today. A long-running request must never count as idle time. Without the variable nothing changes, and an unusable value is logged as a warning and ignored.

The worker has a clear start and few reasons to stop. Run builds it, wires the model and then starts a watchdog on the parent process, and nothing in that sequence looks at whether the worker is still being asked for anything. A request comes in, is logged, runs, and in its finally block bumps a counter. That counter is used for garbage collection, as the header describes, so the process trims its memory after work but never concludes that the work has dried up.

That matters because stack-trace collection is probably bursty: a user looks at a process a few times and then moves on. The parent lives on, so the watchdog has no reason to act, and an unused worker remains for the rest of the session. The need is for a third reason to leave, one that is based on inactivity and not on the parent or an explicit close.

I make this opt-in. A parent that holds a connection open today may rely on the worker being there hours later, and a silent default timeout would turn its next request into a failure. Only a parent that is ready to start a fresh worker should ask for the new behaviour, so with the variable absent or empty SetupIdleExit returns before it starts anything.

For the switch itself I use an environment variable. The worker options look like the other candidate, but that type belongs to other code, and a new member there would probably bring a command-line change with it. The launching side already hands the worker its log directory through CLR_STACK_WORKER_LOG_DIR, so CLR_STACK_WORKER_IDLE_EXIT_SEC follows a channel and a naming pattern the program has.

The tempting shortcut is to reuse the finished-request counter and exit when it has not moved for the configured time. That is wrong for a slow request: the counter moves only in the finally block, so a collection that runs longer than the timeout looks exactly like silence, and the worker would cancel the very work it exists for. Idleness therefore needs two facts: how many requests are active, and how long ago the last one ended.

Those two facts live in myActiveRequests and myIdleStopwatch, guarded by one lock because requests and the idle watch can touch them from different threads. OnRequestStarted raises the count and OnRequestFinished lowers it and restarts the stopwatch. When two requests overlap and the first ends, the stopwatch restarts too, but it is not consulted until the count reaches zero, and by then the last request has restarted it again.

Placement of the pair needs care. The start call sits directly before the try, after the arguments have been converted and logged, and the finish call is the first statement of the finally. If converting the arguments throws, the count has not been raised yet, so it cannot be left stuck above zero. If the collection itself throws or is cancelled, the finally still lowers it. A leaked count would silently disable the idle exit for good, so this is the detail I most want to get right. The finish call also precedes the counter update, so a problem in that update cannot skip it.

The watch is an async loop, not a poll on a fixed interval. Each turn asks how many milliseconds remain and sleeps for that long. With a request active the answer is the full timeout, and that never makes the exit late: the request can only end after the check, so its own deadline falls no earlier than the next wake-up. When the worker is idle the answer is the timeout minus the elapsed time, and a result of zero or less ends the loop.

Take a value of 300, with the watch starting at second 0 and one request running from second 290 to second 310. At second 300 the loop sees one active request and sleeps another 300 seconds. At second 600 the stopwatch shows 290 seconds, so it sleeps 10 more, and the worker shuts down at about second 610, which is 300 seconds after the request ended. Under the present lines nothing happens at second 610, and the process carries on until it is told to close or the parent dies.

Now take a value of 5m. Parsing accepts only plain digits in the invariant culture and requires a result above zero, so 5m, -1, 0 and a number with a trailing space are all turned down. Each produces a warning that quotes the value, and the worker then runs without an idle exit, as it does today when the variable has no meaning at all. I prefer that to failing at start-up, since a typo in an optional setting should not cost the user stack traces. Very large values are legal, but a single Task.Delay does not accept any span, so each sleep is capped at int.MaxValue milliseconds and the loop covers the rest.

Leaving goes through ShutdownProcess, which begins by calling TerminateLifetime, so the idle exit gets the same orderly ending and the same exit code rule as the existing route. The sleep is tied to the task lifetime, so if something else terminates that lifetime first, the delay is cancelled and the loop ends by itself. The loop does not run as guarded work under the lifetime, so its own call to terminate does not wait on itself. ConfigureAwait(false) keeps the later turns off whatever context Run was called on.

One race stays, and I accept it. A request may arrive between the moment the loop decides the worker is idle and the moment the lifetime ends. According to the header, ending the task lifetime refuses new requests and cancels running ones, so that client gets a cancellation, not a hang. Holding the lock across the shutdown would not rescue the request, because the process is leaving either way, and it could block the request's own finish call while termination waits for it. A parent that opts in has to treat a cancelled request as a cue to start another worker, and I put that in a comment beside the shutdown.

The clock starts in SetupIdleExit, after the model and the watchdog are in place, so slow wiring does not eat into the allowance. It also means that a worker which never receives a request leaves once the timeout has passed, which I want: a process started speculatively and then forgotten is the purest case of waste here. The header comment gains a sentence about the idle exit, since it lists what Run sets up.

A test should pin down four things, most easily by launching the worker as a process with a short timeout. With no variable it is still alive well past that time. With a value of 2 and no requests it exits with code 0. With a request that outlasts the timeout, the request completes and the exit follows about two seconds after it ends. With an unusable value, the warning is logged and the worker stays up. A request whose collection fails is worth adding as a fifth, since it shows that the count comes back down on the error path.

@@ -4,10 +4,13 @@
  * signal, and then starts a watchdog on the parent process. Each request runs under both its own
  * lifetime and the worker's task lifetime, so ending the task lifetime refuses new requests and
  * cancels running ones. Every finished request bumps a shared counter, and a latest-value view of
- * that counter forces garbage collection about a second later. All shutdown paths end the task
- * lifetime and wait until it reports Terminated.
+ * that counter forces garbage collection about a second later. If the environment variable
+ * CLR_STACK_WORKER_IDLE_EXIT_SEC holds a positive number of seconds, Run also starts an idle watch
+ * that shuts the process down once no request has been running for that long. All shutdown paths
+ * end the task lifetime and wait until it reports Terminated.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Collections.Viewable;
@@ -32,6 +35,15 @@
     private readonly LifetimeDefinition myTasksLifetimeDef;
     private Lifetime Lifetime => myTasksLifetimeDef.Lifetime;
 
+    // Set by the parent process to make an unused worker exit; absent means never.
+    private const string IdleExitVariable = "CLR_STACK_WORKER_IDLE_EXIT_SEC";
+
+    // Guards the two fields below, which requests and the idle watch touch from different threads.
+    private readonly object myActivityLock = new();
+    private int myActiveRequests;
+    // Restarted whenever a request finishes; only meaningful while myActiveRequests is zero.
+    private LocalStopwatch myIdleStopwatch;
+
     private ClrStackWorker(WorkerOptions workerOptions, ILogger logger)
     {
         myWorkerOptions = workerOptions;
@@ -47,6 +59,7 @@
         var worker = new ClrStackWorker(workerOptions, logger);
         worker.SetupModel(protocol);
         worker.SetupWatchdog();
+        worker.SetupIdleExit();
     }
 
     private void SetupModel(IProtocol protocol)
@@ -77,6 +90,8 @@
 
             var sw = LocalStopwatch.StartNew();
             myLogger.Info($"Collect stack traces for: {arguments}");
+            // Directly before the try, so that the finally block always pairs with it.
+            OnRequestStarted();
             try
             {
                 var result = StackTracesCollector.CollectStackTracesSync(lifetime, arguments, true);
@@ -106,6 +121,7 @@
             }
             finally
             {
+                OnRequestFinished();
                 // Runs on success, error and cancellation alike, so every request that got past
                 // the cookie check bumps the counter.
                 property.Update(x => x + 1L);
@@ -138,6 +154,80 @@
             myLogger.Error((Exception)e.ExceptionObject);
             TerminateLifetime();
         };
+    }
+
+    private void SetupIdleExit()
+    {
+        var idleTimeout = ReadIdleTimeout();
+        if (idleTimeout == null)
+            return;
+
+        // The clock starts here, so a worker that never gets a request exits as well.
+        lock (myActivityLock)
+            myIdleStopwatch = LocalStopwatch.StartNew();
+
+        myLogger.Info($"The worker will exit after {idleTimeout.Value.TotalSeconds} s without requests.");
+        ExitWhenIdleAsync(idleTimeout.Value).NoAwait();
+    }
+
+    private TimeSpan? ReadIdleTimeout()
+    {
+        var value = Environment.GetEnvironmentVariable(IdleExitVariable);
+        if (string.IsNullOrEmpty(value))
+            return null;
+
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) && seconds > 0)
+            return TimeSpan.FromSeconds(seconds);
+
+        myLogger.Warn($"Ignoring {IdleExitVariable}: '{value}' is not a positive whole number of seconds.");
+        return null;
+    }
+
+    private async Task ExitWhenIdleAsync(TimeSpan idleTimeout)
+    {
+        while (true)
+        {
+            var remainingMs = GetRemainingIdleMs(idleTimeout);
+            if (remainingMs <= 0)
+                break;
+
+            // A single delay cannot take an arbitrarily long span; the loop covers the rest.
+            var delay = TimeSpan.FromMilliseconds(Math.Min(remainingMs, int.MaxValue));
+            await Task.Delay(delay, Lifetime).ConfigureAwait(false);
+        }
+
+        // A request that arrives from here on is cancelled by the shutdown, so a parent that asks
+        // for the idle exit has to be ready to start another worker.
+        myLogger.Info($"No requests for {idleTimeout.TotalSeconds} s. Prepare to exit.");
+        ShutdownProcess();
+    }
+
+    private double GetRemainingIdleMs(TimeSpan idleTimeout)
+    {
+        lock (myActivityLock)
+        {
+            // A running request restarts the clock when it finishes, so the worker cannot become
+            // due for exit earlier than a full timeout from now.
+            if (myActiveRequests > 0)
+                return idleTimeout.TotalMilliseconds;
+
+            return idleTimeout.TotalMilliseconds - myIdleStopwatch.ElapsedMilliseconds;
+        }
+    }
+
+    private void OnRequestStarted()
+    {
+        lock (myActivityLock)
+            myActiveRequests++;
+    }
+
+    private void OnRequestFinished()
+    {
+        lock (myActivityLock)
+        {
+            myActiveRequests--;
+            myIdleStopwatch = LocalStopwatch.StartNew();
+        }
     }
 
     private void ShutdownProcess()
